When a request to this handler goes wrong, the page's script gets nothing to go on. A missing or non-numeric parameter, an Action it doesn't handle and a failure further along all end in a successful reply with no text, which looks the same as having no data. Such requests should get an HTTP error status and a short plain-text reason: 400 naming the parameter at fault, 400 for an unhandled Action, 500 for any other failure. Good requests, and the silent answer for an unrecognised web service address, must stay as they are.

The handler reads everything it needs from the query string, builds a request document and passes the web service's reply back. When that works the script has a body to use. When it doesn't, the whole of Page_Load sits in a try whose catch is empty, so the exception disappears, no status is set and this code writes no text. The caller sees an ordinary 200 reply with nothing useful in it.

Three different situations end that way. The first is a parameter problem: QueryString returns null for a missing key, so the ToString call on it throws, and int.Parse throws on text that is not a number. The second is the Action itself: a missing one makes the Equals call throw, and an unhandled one matches neither branch and simply reaches the end. The third is any failure while the document is being built or sent. From outside, none of them can be told from another, and the script could easily take any of them for an empty list.

Take a PrintJobs request with BeginPage=0, MaxElements=abc and the other keys present. At present BeginPage parses to 0, then int.Parse throws a FormatException on "abc", the catch swallows it, and the reply is a 200 without a word about MaxElements. With the change, the same request gets status 400 and the body "Parameter is not a whole number: MaxElements". Whoever is working on the script can read the cause straight from the reply.

A CostCentres request that leaves out ParentID altogether is the second case I have in mind. Today the null from QueryString makes ToString throw, and again nothing comes back. Afterwards it gets 400 with "Missing parameter: ParentID". A request with an empty "ParentID=" is different, because the key is there and its value is the empty string. That must go on being accepted, so the text reader tests for null only and never for empty.

I want the reading of a parameter in one place, since both branches do the same thing with different keys. ReadText returns the value or throws, and ReadNumber builds on it and adds the numeric test. For the number I use int.TryParse with only the text and the result. It applies the same integer style and current culture as the present int.Parse call, so every value that parses today still parses to the same number, negative ones included. Out-of-range values, which overflow now, fall under the same 400.

For signalling a bad parameter I considered reusing FormatException, as int.Parse already throws it. The trouble is that UriFormatException derives from it, so a malformed address in the configuration could surface as the caller's mistake. HttpException carries a status code and looks tempting too, but the platform throws that family for its own reasons, with messages I don't want to pass on. A small private RequestParameterException is thrown only by the two readers, so catching it means exactly one thing.

The other route would be to have each read return a success flag and leave Page_Load as soon as one fails. With five reads in one branch and seven in the other, that would bury the actual work under repeated checks. The method already relies on a throw to abandon a request halfway, so I keep that shape and only give the catch something to say. The order of the reads stays the same, which means that when several parameters are bad the first one read is the one reported.

The remaining catch stays general and answers 500 with the fixed sentence "The request could not be completed." I don't forward the exception's own message there, because it would come from code that never meant it for the script and would tell the reader little. A separate status for a failing web service would be a reasonable refinement, but it depends on how SendRequest behaves when a call fails. It may return some text of its own rather than throw, and in that case the text still goes back as an ordinary reply. That has to be checked before anyone builds on it.

An unhandled Action gets its own else branch with status 400 and "Unknown Action." An empty "Action=" ends up there as well, while a missing key is caught earlier and reported as "Missing parameter: Action". None of the messages repeats a value the caller sent; they contain only parameter names that are written in the code. The check on the web service address keeps its place after the reads, and its silent return stays, as the comment beside it describes.

WriteError clears the buffered output first, as the successful path does before writing its reply, then sets the status and a text/plain content type. One thing depends on deployment: the web server may substitute its own page for the body of an error reply, according to the site's error settings. The status would still arrive, so the script can at least tell failure from an empty result, but whether the reason text reaches remote browsers has to be checked on a real installation.

Callers will notice the difference only on requests that already fail. The print release screen is tested for containing a link with Action=PrintJobs, and that Action keeps its name and its parameters. The script that makes the call probably has just a success path, and a 400 or 500 would now bypass it, so it is worth looking at whether it should show something in that case. The opening comment and the summary on Page_Load both describe the silent outcome, and they have to be brought into line with the new one.

Tests should pin down the boundaries rather than only one bad request. I would check a missing MaxElements, a MaxElements of "abc", a missing Action and an unhandled Action, each for status 400 and its exact text. A CostCentres request with an empty ParentID has to get past the reads, while one without the key must not. An unrecognised web service address should still produce status 200 and no error text. Finally, a valid request for each Action should return the service's reply untouched, and a forced exception after the reads should give 500 with the fixed sentence.

@@ -4,8 +4,10 @@
  * web-service parameters, builds a request document with XMLCreator, sends it with
  * WebRequestHandler.SendRequest and writes the result as the response body. The target URL must
  * first pass IsKnownWebService, which compares it with Application["WebService"] and the
- * WebServiceURL of each device in ApplicationSettings.Devices. Any exception, such as a missing or
- * non-numeric parameter, ends in the empty catch with no body written by this code.
+ * WebServiceURL of each device in ApplicationSettings.Devices; a URL that fails gets no output.
+ * Any other request that cannot be served gets an HTTP error status and a one-line plain-text
+ * reason: 400 for a missing or non-numeric parameter or an unhandled Action, 500 for any other
+ * exception.
  */
 using System;
 using System.Web;
@@ -20,14 +22,14 @@
     public partial class AjaxHandler : System.Web.UI.Page
     {
         /// <summary>
-        /// Any Action other than the two handled values falls through both branches and writes
-        /// nothing; a missing Action is null, so the Equals call throws into the catch.
+        /// A missing Action, or one other than the two handled values, is answered with status 400,
+        /// as is a bad parameter; any other exception is answered with status 500.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                string action = Request.QueryString["Action"];
+                string action = ReadText("Action");
 
                 if (action.Equals("PrintJobs", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -37,14 +39,13 @@
                     string deviceID = "";
                     string webService = "";
 
-                    // A missing key returns null from QueryString, so ToString throws, and
-                    // int.Parse throws on non-numeric text; either way the catch below ends the
-                    // request with no output.
-                    beginPage = int.Parse(Request.QueryString["BeginPage"].ToString());                    
-                    maxElements = int.Parse(Request.QueryString["MaxElements"].ToString());
-                    userID = Request.QueryString["UserID"].ToString();                    
-                    deviceID = Request.QueryString["DeviceID"].ToString();
-                    webService = Request.QueryString["WebService"].ToString();
+                    // A missing key or non-numeric text throws RequestParameterException, which the
+                    // catch below turns into a 400 reply naming the parameter.
+                    beginPage = ReadNumber("BeginPage");
+                    maxElements = ReadNumber("MaxElements");
+                    userID = ReadText("UserID");
+                    deviceID = ReadText("DeviceID");
+                    webService = ReadText("WebService");
 
                     // Returning here writes nothing, so a request only reaches a web service when
                     // its URL is already known to the application.
@@ -72,13 +73,13 @@
                     string webService = "";
                     bool getChildren = false;
 
-                    beginPage = int.Parse(Request.QueryString["BeginPage"].ToString());
-                    maxElements = int.Parse(Request.QueryString["MaxElements"].ToString());
-                    userID = Request.QueryString["UserID"].ToString();
-                    deviceID = Request.QueryString["DeviceID"].ToString();
-                    webService = Request.QueryString["WebService"].ToString();
-                    parentID = Request.QueryString["ParentID"].ToString();
-                    search = Request.QueryString["Search"].ToString();
+                    beginPage = ReadNumber("BeginPage");
+                    maxElements = ReadNumber("MaxElements");
+                    userID = ReadText("UserID");
+                    deviceID = ReadText("DeviceID");
+                    webService = ReadText("WebService");
+                    parentID = ReadText("ParentID");
+                    search = ReadText("Search");
 
                     if (!IsKnownWebService(webService))
                     {
@@ -97,10 +98,55 @@
                     Response.Clear();
                     Response.Write(costRes);
                 }
+                else
+                {
+                    WriteError(400, "Unknown Action.");
+                }
+            }
+            catch (RequestParameterException ex)
+            {
+                WriteError(400, ex.Message);
             }
             catch
             {
+                WriteError(500, "The request could not be completed.");
             }
+        }
+
+        // Thrown only by ReadText and ReadNumber, so catching it always means a bad parameter.
+        private class RequestParameterException : Exception
+        {
+            public RequestParameterException(string message) : base(message) { }
+        }
+
+        // An empty value such as "ParentID=" is valid; only a missing key is refused.
+        private string ReadText(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                throw new RequestParameterException("Missing parameter: " + name);
+            }
+            return value;
+        }
+
+        private int ReadNumber(string name)
+        {
+            int value;
+            if (!int.TryParse(ReadText(name), out value))
+            {
+                throw new RequestParameterException("Parameter is not a whole number: " + name);
+            }
+            return value;
+        }
+
+        // Clear drops any buffered output, so the body starts with the reason.
+        private void WriteError(int statusCode, string reason)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            Response.ContentType = "text/plain";
+            Response.Write(reason);
         }
 
         /// <summary>
